The game scene always holds exactly one enemy. That makes it impossible to test anything that depends on more than one kill, such as the KilledEnemy count rising past one or experience adding up across deaths. It is equally impossible to test a scene with no enemy at all. Tests should be able to ask for the number of enemies they want. Each enemy needs its own spawner, dissolve, HUD text and drop objects, with names that tell them apart. Existing tests that build the scene with no argument must get exactly the scene they get today.

Today `game()` builds the whole scene in one pass. At the end it makes a single object named "Enemy" and gives it a BoxCollider, a `deadItemSpawner` with two pickups, two changeable ammo objects, the "EnemyDead" clip and a "BloodSplash" effect. It also gives the enemy a `hudTextHelper`, and a `dissolveHelper` wired to a `CustomDissolve` and a "LightingEffect" object. Nothing lets a caller change how many of these exist. Each enemy's objects are separate, and the spawner and dissolve hold on to their own pickups and lighting object. A test that wants a second kill therefore cannot reuse the first enemy. It needs a second, fully wired one.

I want `game` to take the number of enemies as an optional parameter, `enemies`, defaulting to 1. The enemy wiring moves into a private helper, `enemy(int number)`, next to the other small builders such as `button` and `tween`. `game` then calls it once for each number from 1 to `enemies`. The helper keeps the original order of creation exactly: first the enemy object, then its collider and spawner, then the pickups, clip and effect, then the HUD helper and dissolve. So for enemy 1 the objects join Engine's list in the same sequence as now, still after "Lava".

Telling the enemies apart comes down to names, since `find<T>` looks things up by name and gives the first match. Enemy 1 keeps every name it has today: "Enemy", "HealthPickup", "AmmoPickup", "RifleAmmo", "ShotgunAmmo", "BloodSplash", "LightingEffect". Any test that calls `find<deadItemSpawner>("Enemy")` keeps working. From enemy 2 on, each object gets the number as a suffix, so the second enemy is "Enemy2", and its objects are "HealthPickup2", "BloodSplash2" and "LightingEffect2". Without the suffix, a second "Enemy" would be unreachable by name, because `GameObject.Find` would keep returning the first one. The clip stays "EnemyDead" for every enemy. It is the same sound, and the stubs only log its name.

I considered having the caller pass a list of names, or returning the built enemies from `game`. Both change more than the need calls for. The return type would change, and tests would have to name objects they never needed to name before. A count with predictable names fits the way the rest of this builder works: the wave positions are already numbered "Wave1TurretPosition" through "Wave8…". I also leave every enemy at the position it is made with, as the single enemy is today. Spacing them apart would mean choosing a layout nothing yet needs.

Some examples. Under the current lines, `game()` yields one "Enemy" and one set of drops. Under the new lines, `game()` and `game(1)` yield exactly that. `game(3)` yields "Enemy", "Enemy2" and "Enemy3", each with its own spawner whose `spawnObjs` are, for the third, "HealthPickup3" and "AmmoPickup3". `game(0)` runs the loop zero times, so the scene has the player, HUD, buttons, turret positions and lava but no enemy. A negative count behaves the same way, since the loop condition `number <= enemies` is false from the start. I think an empty count is a useful case rather than an error, so I document it instead of rejecting it.

The `// dissolveDuration is left at 0 here` comment moves with the dissolve wiring into the helper. It stays true, because the helper still never sets that field. I add summaries to `game` and to the helper that state the default, the zero case and the naming rule, so the behaviour is documented where it is called.

As for compatibility, existing calls of `sceneBuilder.game()` compile unchanged and get the same objects. The one thing an optional parameter can break is using `game` as a method group for a parameterless delegate. That is probably not done anywhere, but it is worth checking before relying on it. The local variable that used to be called `enemy` disappears from `game`, so the helper's name does not clash with it. Inside the helper the object is `obj`, as in `button`.

A test should pin down that `game()` still yields a "Enemy" whose spawner holds "HealthPickup". With `game(2)`, `find<deadItemSpawner>("Enemy2")` should be a different component whose `spawnObjs[0]` is named "HealthPickup2", and killing both should bring the KilledEnemy count to two. With `game(0)`, `GameObject.Find("Enemy")` should be null.

@@ -47,6 +47,27 @@
 		return obj.AddComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// Builds one enemy with its spawner, dissolve and HUD text. The first keeps the plain names;
+	/// the rest add their number, so enemy 2 is "Enemy2" with "HealthPickup2" and so on.
+	/// </summary>
+	static void enemy(int number)
+	{
+		string suffix = number == 1 ? "" : number.ToString();
+		GameObject obj = make("Enemy" + suffix);
+		obj.AddComponent<BoxCollider>();
+		deadItemSpawner spawner = obj.AddComponent<deadItemSpawner>();
+		spawner.spawnObjs = new[] { make("HealthPickup" + suffix), make("AmmoPickup" + suffix) };
+		spawner.spawnChangableAmmoObjs = new[] { make("RifleAmmo" + suffix), make("ShotgunAmmo" + suffix) };
+		spawner.deadSfx = clip("EnemyDead");
+		spawner.deadVfxs = new[] { make("BloodSplash" + suffix) };
+		obj.AddComponent<hudTextHelper>();
+		dissolveHelper dissolve = obj.AddComponent<dissolveHelper>();
+		// dissolveDuration is left at 0 here, so the durations logged come from dissolveHelper.
+		dissolve.myCustomDissolve = obj.AddComponent<CustomDissolve>();
+		dissolve.lightingEffect = make("LightingEffect" + suffix);
+	}
+
 	public static void intro()
 	{
 		make("Intro").AddComponent<playVideo>();
@@ -74,7 +95,10 @@
 		slider.AddComponent<setJoystickSensitivity>().myTouchLook = make("TouchLook").AddComponent<vp_UITouchLook>();
 	}
 
-	public static void game()
+	/// <summary>
+	/// Builds the game scene with the given number of enemies, one by default. Zero or fewer builds none.
+	/// </summary>
+	public static void game(int enemies = 1)
 	{
 		GameObject player = make("Player");
 		player.tag = "Player";
@@ -121,17 +145,9 @@
 		GameObject lava = make("Lava");
 		lava.AddComponent<BoxCollider>();
 		lava.AddComponent<lavDetectorDeadEffect>();
-		GameObject enemy = make("Enemy");
-		enemy.AddComponent<BoxCollider>();
-		deadItemSpawner spawner = enemy.AddComponent<deadItemSpawner>();
-		spawner.spawnObjs = new[] { make("HealthPickup"), make("AmmoPickup") };
-		spawner.spawnChangableAmmoObjs = new[] { make("RifleAmmo"), make("ShotgunAmmo") };
-		spawner.deadSfx = clip("EnemyDead");
-		spawner.deadVfxs = new[] { make("BloodSplash") };
-		enemy.AddComponent<hudTextHelper>();
-		dissolveHelper dissolve = enemy.AddComponent<dissolveHelper>();
-		// dissolveDuration is left at 0 here, so the durations logged come from dissolveHelper.
-		dissolve.myCustomDissolve = enemy.AddComponent<CustomDissolve>();
-		dissolve.lightingEffect = make("LightingEffect");
+		for (int number = 1; number <= enemies; number++)
+		{
+			enemy(number);
+		}
 	}
 }
